The sternenhimmel client repeats the same request plumbing in nearly every method. Each one hand-builds the JSON request content, checks the status and deserializes the reply with the shared options. The PUT saves and the Result<bool> deletes are copies of each other that differ only in route and body. A future fix to that plumbing, such as a different content type or different options, would have to be made in eight places. The duplication should be folded away so each public method shows only its route and reply shape. Routes, reply handling, exceptions and return values stay exactly as they are.

Today every POST and PUT operation in this client repeats the same preamble. It calls JsonSerializer.Serialize on the body without options, wraps the string in a StringContent with Encoding.UTF8 and "application/json", sends it with PostAsync or PutAsync, and calls response.EnsureSuccessStatusCode(). Then it runs JsonSerializer.DeserializeAsync over response.Content.ReadAsStreamAsync() with Settings.JsonSettings.Options. The methods differ only in the route, the verb and the type the reply is read as. That makes up eight or so nearly identical blocks, and the only way to see what a method really does is to read past that boilerplate.

The class summary already warns that reply shapes differ per endpoint, and that is the one thing a reader of each method needs to see. Right now it is buried. SaveSternenhimmelAsync, SaveSternenhimmelSteinAsync and SaveSternenhimmelPerliererAsync are the same PUT: send JSON, read a Result, return Succeeded. DeleteSternenhimmelSteinAsync and DeleteSternenhimmelPerliererAsync are the same DELETE: ensure success, read Result<bool>, return Data. CreateSternenhimmelAsync and AddSternenhimmelSteinAsync read a bare DTO. AddSternenhimmelPerliererAsync reads a Result<T> and unwraps Data.

I want two small static building blocks and three verb-shaped helpers on top of them. ToJsonContent turns any value into the StringContent that every POST and PUT method builds today. ReadJsonAsync calls EnsureSuccessStatusCode on a response and deserializes the stream with Settings.JsonSettings.Options. Above those sit PostJsonAsync, which posts and reads a caller-chosen reply type, and PutJsonAsync, which puts and returns the Succeeded flag of a Result. DeleteWithResultAsync deletes and returns the Data flag of a Result<bool>. Each public method then shrinks to one line for the route and, where it needs one, one more line to unwrap Data.

I considered a single generic SendJsonAsync that takes an HttpMethod and builds an HttpRequestMessage. That would collapse even further, but it replaces the PostAsync, PutAsync and DeleteAsync calls the file uses now with a different call path. I would rather keep the exact HttpClient methods in use, so the requests on the wire stay as they are. I also considered one helper per reply shape, with the verb as a parameter. But the save and delete shapes are each tied to one verb here, so naming the helpers by verb reads more naturally at the call site.

The serialization asymmetry has to survive. Requests are serialized with JsonSerializer.Serialize(value) and no options. Replies are deserialized with Settings.JsonSettings.Options. I am not going to "fix" that by passing the options on the way out, because that could change property casing or naming in the request bodies, and the server probably depends on the current shape. ToJsonContent is generic in T, so Serialize is inferred with the same declared type as before: KonfiguratorSternenhimmelDto, the create request, the stein DTO and the perlierer DTO. The produced JSON is identical.

DeleteSternenhimmelAsync stays exactly as it is. Its doc comment says it never throws on an HTTP error status and does not read the body; it only returns IsSuccessStatusCode. Routing it through ReadJsonAsync would make a 404 throw where today it returns false. That is a behaviour change callers would notice, so this method keeps its own two lines. LoadSternenhimmelForKundeAsync already uses GetFromJsonAsync and has no duplication worth touching.

The order of operations inside each call must not shift. Today EnsureSuccessStatusCode runs before the body is read, so a non-success status throws HttpRequestException before any deserialization. ReadJsonAsync keeps that order. Anything that throws today, whether a bad status or malformed JSON, throws the same exception from the same call. PutJsonAsync and DeleteWithResultAsync dereference the deserialized result the same way the current methods do, so a JSON null body still fails in the same way as before.

Nullable annotations need a little care. JsonSerializer.DeserializeAsync<T> already yields a nullable result, and the current methods return it straight into non-nullable Task<KonfiguratorSternenhimmelDto> and similar. ReadJsonAsync and PostJsonAsync return Task<T?> to match. The public signatures do not change, so every caller, including the DI registration that adds ISternenhimmelService with SternenhimmelService, compiles and behaves as before. Any nullable warnings at those return sites are the same ones the code has today.

For PostJsonAsync both type arguments have to be spelled out, because the reply type cannot be inferred. That is also what makes each call site self-documenting. CreateSternenhimmelAsync names KonfiguratorSternenhimmelDto as the reply. AddSternenhimmelPerliererAsync names Result<KonfiguratorSternenhimmelPerliererDto> and then returns its Data. The contrast the existing doc comments point out, bare DTO versus Result<T>, becomes visible in one line. PutJsonAsync infers its request type from the argument, so the save methods read as a route and a body.

The routes themselves stay character for character. Several currently use interpolated strings with no holes, such as $"/api/v4/konfigurator/kunde/sternenhimmel/stein". Dropping the $ on those does not change the value. The routes that carry sternenhimmelId, steinId or perliererId keep their interpolation. The stein and perlierer adds still put the parent sternenhimmelId in the path, as the comment on AddSternenhimmelSteinAsync says.

Take SaveSternenhimmelSteinAsync with a stein whose PUT comes back 200 with a Result body whose Succeeded is true. Today the method serializes the stein, puts it, ensures success, deserializes Result and returns true. Afterwards PutJsonAsync does the same steps in the same order with the same route and body, and returns true. If the server answers 500, both versions throw HttpRequestException from EnsureSuccessStatusCode without reading the body.

Now take DeleteSternenhimmelPerliererAsync with id 7 and a 2xx reply whose Result<bool> Data is false. Today the method deletes /api/v4/konfigurator/kunde/sternenhimmel/perlierer/7, ensures success and returns false. With DeleteWithResultAsync it hits the same URL and returns false again. For DeleteSternenhimmelAsync with a 404, both versions return false without throwing, because that method is untouched.

The doc comments on the public methods stay accurate: the ones that describe which wrapper is read and when a non-success status throws still do. The new helpers get short summaries that say the same about themselves, so the rules are written down once next to the code that enforces them.

A test should pin down the observable contract per method rather than the helpers. It could use a stub HttpMessageHandler to check that each save sends the expected verb and route with a JSON body, and that each returns Succeeded. Each Result<bool> delete should return Data, and AddSternenhimmelPerliererAsync should unwrap Data. A non-success status should throw for every method except DeleteSternenhimmelAsync, which should return false. A request body comparison against the current default-options serialization would also catch anyone who later slips the reply options into ToJsonContent.

@@ -47,14 +47,7 @@
     /// </summary>
     public async Task<bool> SaveSternenhimmelAsync(KonfiguratorSternenhimmelDto sternenhimmel)
     {
-        var data = new StringContent(JsonSerializer.Serialize(sternenhimmel), Encoding.UTF8, "application/json");
-
-        var response = await _client.PutAsync($"/api/v4/konfigurator/kunde/sternenhimmel", data);
-        response.EnsureSuccessStatusCode();
-
-        var result = await JsonSerializer.DeserializeAsync<Result>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
-
-        return result.Succeeded;
+        return await PutJsonAsync("/api/v4/konfigurator/kunde/sternenhimmel", sternenhimmel);
     }
 
     /// <summary>
@@ -62,12 +55,7 @@
     /// </summary>
     public async Task<KonfiguratorSternenhimmelDto> CreateSternenhimmelAsync(Api.Core.Models.RestRequests.Konfigurator.KonfiguratorKundeSternenhimmelCreateRequest request)
     {
-        var data = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        
-        var response = await _client.PostAsync("/api/v4/konfigurator/kunde/sternenhimmel", data);
-        response.EnsureSuccessStatusCode();
-        
-        return await JsonSerializer.DeserializeAsync<KonfiguratorSternenhimmelDto>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
+        return await PostJsonAsync<Api.Core.Models.RestRequests.Konfigurator.KonfiguratorKundeSternenhimmelCreateRequest, KonfiguratorSternenhimmelDto>("/api/v4/konfigurator/kunde/sternenhimmel", request);
     }
 
     /// <summary>
@@ -86,24 +74,12 @@
     /// </summary>
     public async Task<KonfiguratorSternenhimmelSteinDto> AddSternenhimmelSteinAsync(KonfiguratorSternenhimmelSteinDto stein, int sternenhimmelId)
     {
-        var data = new StringContent(JsonSerializer.Serialize(stein), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"/api/v4/konfigurator/kunde/sternenhimmel/stein/{sternenhimmelId}", data);
-        response.EnsureSuccessStatusCode();
-
-        return await JsonSerializer.DeserializeAsync<KonfiguratorSternenhimmelSteinDto>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
+        return await PostJsonAsync<KonfiguratorSternenhimmelSteinDto, KonfiguratorSternenhimmelSteinDto>($"/api/v4/konfigurator/kunde/sternenhimmel/stein/{sternenhimmelId}", stein);
     }
 
     public async Task<bool> SaveSternenhimmelSteinAsync(KonfiguratorSternenhimmelSteinDto stein)
     {
-        var data = new StringContent(JsonSerializer.Serialize(stein), Encoding.UTF8, "application/json");
-
-        var response = await _client.PutAsync($"/api/v4/konfigurator/kunde/sternenhimmel/stein", data);
-        response.EnsureSuccessStatusCode();
-        
-        var result = await JsonSerializer.DeserializeAsync<Result>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
-
-        return result.Succeeded;
+        return await PutJsonAsync("/api/v4/konfigurator/kunde/sternenhimmel/stein", stein);
     }
 
     /// <summary>
@@ -112,12 +88,7 @@
     /// </summary>
     public async Task<bool> DeleteSternenhimmelSteinAsync(int steinId)
     {
-        var response = await _client.DeleteAsync($"/api/v4/konfigurator/kunde/sternenhimmel/stein/{steinId}");
-        response.EnsureSuccessStatusCode();
-
-        var result = await JsonSerializer.DeserializeAsync<Result<bool>>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
-
-        return result.Data;
+        return await DeleteWithResultAsync($"/api/v4/konfigurator/kunde/sternenhimmel/stein/{steinId}");
     }
 
     /// <summary>
@@ -126,26 +97,14 @@
     /// </summary>
     public async Task<KonfiguratorSternenhimmelPerliererDto> AddSternenhimmelPerliererAsync(KonfiguratorSternenhimmelPerliererDto perlierer, int sternenhimmelId)
     {
-        var data = new StringContent(JsonSerializer.Serialize(perlierer), Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"/api/v4/konfigurator/kunde/sternenhimmel/perlierer/{sternenhimmelId}", data);
-        response.EnsureSuccessStatusCode();
-
-        var result = await JsonSerializer.DeserializeAsync<Result<KonfiguratorSternenhimmelPerliererDto>>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
+        var result = await PostJsonAsync<KonfiguratorSternenhimmelPerliererDto, Result<KonfiguratorSternenhimmelPerliererDto>>($"/api/v4/konfigurator/kunde/sternenhimmel/perlierer/{sternenhimmelId}", perlierer);
 
         return result.Data;
     }
 
     public async Task<bool> SaveSternenhimmelPerliererAsync(KonfiguratorSternenhimmelPerliererDto perlierer)
     {
-        var data = new StringContent(JsonSerializer.Serialize(perlierer), Encoding.UTF8, "application/json");
-
-        var response = await _client.PutAsync($"/api/v4/konfigurator/kunde/sternenhimmel/perlierer", data);
-        response.EnsureSuccessStatusCode();
-        
-        var result = await JsonSerializer.DeserializeAsync<Result>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
-
-        return result.Succeeded;
+        return await PutJsonAsync("/api/v4/konfigurator/kunde/sternenhimmel/perlierer", perlierer);
     }
 
     /// <summary>
@@ -154,11 +113,57 @@
     /// </summary>
     public async Task<bool> DeleteSternenhimmelPerliererAsync(int perliererId)
     {
-        var response = await _client.DeleteAsync($"/api/v4/konfigurator/kunde/sternenhimmel/perlierer/{perliererId}");
-        response.EnsureSuccessStatusCode();
+        return await DeleteWithResultAsync($"/api/v4/konfigurator/kunde/sternenhimmel/perlierer/{perliererId}");
+    }
 
-        var result = await JsonSerializer.DeserializeAsync<Result<bool>>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
+    /// <summary>
+    /// Posts the body as JSON and reads the reply as <typeparamref name="TResponse"/>; a
+    /// non-success status throws before the body is read.
+    /// </summary>
+    private async Task<TResponse?> PostJsonAsync<TRequest, TResponse>(string uri, TRequest body)
+    {
+        var response = await _client.PostAsync(uri, ToJsonContent(body));
+
+        return await ReadJsonAsync<TResponse>(response);
+    }
+
+    /// <summary>
+    /// Puts the body as JSON and returns only the Succeeded flag of the Result reply; a
+    /// non-success status throws.
+    /// </summary>
+    private async Task<bool> PutJsonAsync<TRequest>(string uri, TRequest body)
+    {
+        var response = await _client.PutAsync(uri, ToJsonContent(body));
+
+        var result = await ReadJsonAsync<Result>(response);
+
+        return result.Succeeded;
+    }
+
+    /// <summary>
+    /// Deletes and returns the Data flag of the Result&lt;bool&gt; reply; a non-success status throws.
+    /// </summary>
+    private async Task<bool> DeleteWithResultAsync(string uri)
+    {
+        var response = await _client.DeleteAsync(uri);
+
+        var result = await ReadJsonAsync<Result<bool>>(response);
 
         return result.Data;
     }
+
+    /// <summary>
+    /// Request bodies are serialized without the reply options, as the server expects today.
+    /// </summary>
+    private static StringContent ToJsonContent<T>(T value)
+    {
+        return new StringContent(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json");
+    }
+
+    private static async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response)
+    {
+        response.EnsureSuccessStatusCode();
+
+        return await JsonSerializer.DeserializeAsync<T>(await response.Content.ReadAsStreamAsync(), Settings.JsonSettings.Options);
+    }
 }
